When the player respawns partway through the W2 boss fight, parts of the abandoned attempt survive into the next one. The camera keeps sliding and zooming toward the arena after it has been handed back, a jump in progress keeps driving a boss that is being destroyed, and controls frozen for the intro can stay frozen. The boss's running state, its speed and the "trigged" flag also carry over. A respawn, at any moment of the fight, should leave the arena as it was before the player entered, and unloading the scene should leave no camera or jump motion running.

OnRespawn is meant to return everything to the state before the fight, and for much of the arena it does: the level camera zones come back on, the trigger zones are re-armed, the door is hidden, the projectiles are destroyed and a fresh boss is spawned. What it misses is anything that lives outside coroutines, plus a few fields nobody put on its list.

The main cause is the reliance on StopAllCoroutines. That call stops the waiting code in CamSurBoss and JumpToNextPos, but the tweens they start are not coroutines. DOTween updates them from its own component, so stopping the coroutine only stops the thing that was waiting for the tween. The camera zoom, the camera move and the boss jump all carry on to their natural end.

The camera case is the easiest to follow with values. Suppose originMinZoom is 5, wantedSize works out at 8, and the respawn arrives one second into the two-second slide. Today OnRespawn enables the controller and forces the zoom to 5, but the zoom tween still has a second to run and writes orthographicSize toward 8 on every following frame, while DOMove drags the camera toward the arena at the same time. The re-enabled controller and the tweens then compete for the same camera. With the new lines both tweens are killed before the zoom is restored, so nothing from the intro writes over the 5.

The jump has the same shape. DOJump takes three seconds, and OnRespawn destroys boss.gameObject in the middle of it if that is when the respawn comes. The sequence then keeps a transform that no longer exists as its target. DOTween's safe mode probably swallows that with a warning, but depending on it is poor form when the owner knows exactly when the jump stops mattering.

The frozen controls are a different kind of leftover. CamSurBoss sets activeInputs to false, and the matching true is in ActivatePlayer. I know that ActivatePlayer is called by BossW2_State_ActivatePlayer, which by its name is a state on the boss's animator. If the respawn destroys that boss before the state is reached, the call never comes. The player's own respawn code may restore the inputs, which still has to be checked, but the fight took them away and should be the one to give them back.

I don't want OnRespawn to switch inputs on unconditionally, though. Respawns also happen when this fight has never started, and another part of the game could be holding the controls at that moment. So I record in inputsFrozen that this fight did the freezing, and hand the controls back only in that case. Setting the value and the record together in SetPlayerInputs keeps the two from drifting apart, and ActivatePlayer still enables input and then starts Phase1 as it does today.

The last group is plain state. OnRespawn resets currentPhase, isHit, inHitPhase and facing, but not isRunning, currentspeed or isTrigged. If the player dies while the boss is running right at 7.5, currentspeed is still 7.5 after the respawn today. Since the run eases from that field, the next attempt probably opens with the boss moving right while it is turned left. With the new lines the value is 0f, so the first strides begin from rest as they do on a first attempt. Likewise isRunning goes back to false, so the waiting boss isn't presented as running before anyone has entered the arena.

For the tweens I considered holding a Tween field for each one. That means three fields, each needing its own null check, and a reference to a finished tween is unsafe if DOTween recycling is ever turned on, because the object may by then belong to something else. A shared id avoids both problems: each tween is tagged with fightTweenId and DOTween.Kill stops whichever of them are alive. When none are alive the call finds nothing to do, so a respawn outside the fight costs nothing. A blanket DOTween.KillAll would be shorter still, but it would stop tweens across the whole game.

The block slides must not get that id. They are deliberately kept alive with SetAutoKill(false) so that DORewind can bring the blocks back, as the present comment explains. Killing them first would strand a block four units from where it started. I therefore leave the rewind as it is and note in StopFight's comment why those two are excluded.

Order matters within OnRespawn. Stopping the coroutines and tweens goes first, so nothing of the old attempt is live while values are being restored. The level zones are still switched on before the camera controller is enabled, as now. The facing reset has to stay ahead of spawning the boss, because the spawn needs to see a change of direction to rotate the new model, so ResetFightState runs before ReplaceBoss. StopAllCoroutines must also come before the spawn, since the spawn probably starts its own turning coroutine; it does in the new order too.

With these additions OnRespawn would become a very long list, and a long flat list is how the missing fields went unnoticed. I split it by what is being restored: the running attempt, the arena, the camera, the fight state and the boss. Anyone adding a fight variable later then has an obvious place, ResetFightState, to put its starting value. The null checks on the serialized references stay, because scenes may be set up without every piece; I know of setups that assign these fields from code one by one.

OnDestroy needs the same tween cleanup. If the scene unloads during the intro, the zoom tween's delegate would go on calling GetComponent on a destroyed camera. Killing by id there covers the camera and the jump in one line, next to the event unsubscription that is already in place.

Two things I leave alone on purpose. isRunning stays true after the phase 1 hit within one attempt, because the animator may depend on it and a respawn is not involved. The boss music started at the end of the intro is not stopped either; whether the sound manager or the respawn flow deals with it has to be checked separately.

A test should force a respawn at four moments: during the one-second wait, halfway through the camera slide, during the boss's run and in mid-jump. After the first two, activeInputs should be true, and the zoom should not head back to the arena size over the next two seconds. After the run, currentspeed should be 0 and isRunning false. After the jump, no tween with the fight's id should be left. One more case is worth pinning: a respawn with the fight never started, while something else has inputs off, must leave them off. Finally, re-entering the trigger should play the full intro again and reach Phase1.

@@ -88,6 +88,18 @@
 	/// </summary>
 	private bool isActive;
 
+	/// <summary>
+	/// Shared id of the camera and jump tweens, so StopFight and OnDestroy can kill them without
+	/// touching tweens that belong to anything else.
+	/// </summary>
+	private const string fightTweenId = "BossW2Fight";
+
+	/// <summary>
+	/// True from the moment the intro freezes the player's input until it is given back, either by
+	/// ActivatePlayer or by OnRespawn.
+	/// </summary>
+	private bool inputsFrozen;
+
 	private CameraController cam;
 
 	/// <summary>
@@ -198,6 +210,37 @@
 	/// </summary>
 	private void OnRespawn()
 	{
+		// Goes first, so no coroutine or tween of the abandoned attempt can overwrite the values
+		// restored below.
+		StopFight();
+		ResetArena();
+		ReleaseCamera();
+		// Only gives back what this fight took; input frozen by anything else is left alone.
+		if (inputsFrozen)
+		{
+			SetPlayerInputs(true);
+		}
+		KillNanosAndCocos(immediate: true);
+		ResetFightState();
+		ReplaceBoss();
+	}
+
+	/// <summary>
+	/// Stops the phase, jump and camera coroutines and the tweens they wait on, which DOTween would
+	/// otherwise keep running. The block tweens don't carry fightTweenId because ResetArena still
+	/// has to rewind them.
+	/// </summary>
+	private void StopFight()
+	{
+		StopAllCoroutines();
+		DOTween.Kill(fightTweenId);
+	}
+
+	/// <summary>
+	/// Puts the camera zones, trigger zones, door and sliding blocks back in place.
+	/// </summary>
+	private void ResetArena()
+	{
 		if (levelCamZones != null)
 		{
 			for (int i = 0; i < levelCamZones.Length; i++)
@@ -212,7 +255,28 @@
 				trigzones[j].isActive = false;
 			}
 		}
-		isActive = false;
+		if (porte != null)
+		{
+			porte.SetActive(false);
+		}
+		if (blockToPhase2 != null)
+		{
+			// The block tweens use SetAutoKill(false) in Phase2 and Phase3, so they still exist to
+			// be rewound here.
+			blockToPhase2.DORewind();
+		}
+		if (blockToPhase3 != null)
+		{
+			blockToPhase3.DORewind();
+		}
+	}
+
+	/// <summary>
+	/// Hands the camera back to its controller with the original zoom range. cam is only set once
+	/// the intro has run, so before that there is nothing to release.
+	/// </summary>
+	private void ReleaseCamera()
+	{
 		if (cam != null)
 		{
 			cam.enabled = true;
@@ -221,34 +285,34 @@
 			cam.ForceCurrentZoom(cam.originMinZoom);
 			cam.ConstraintX = false;
 		}
-		// Stops any phase or camera coroutine on this component before its flags are reset.
-		StopAllCoroutines();
-		if (porte != null)
-		{
-			porte.SetActive(false);
-		}
-		KillNanosAndCocos(immediate: true);
+	}
+
+	/// <summary>
+	/// Starting value of every variable the phases change; must run before ReplaceBoss.
+	/// </summary>
+	private void ResetFightState()
+	{
+		isActive = false;
 		currentPhase = 0;
 		isHit = false;
 		inHitPhase = true;
+		isTrigged = false;
+		isRunning = false;
+		// Run eases from the current speed, so a leftover value would send the new boss off in the
+		// old direction.
+		currentspeed = 0f;
 		// Facing must be 1 before SpawnBoss so its OrientTo sees a change and rotates the new
 		// model to leftAngle.
 		facing = 1;
 		mat.mainTexture = tex1;
+	}
+
+	private void ReplaceBoss()
+	{
 		if (boss != null)
 		{
 			Destroy(boss.gameObject);
 			SpawnBoss();
-		}
-		if (blockToPhase2 != null)
-		{
-			// The block tweens use SetAutoKill(false) in Phase2 and Phase3, so they still exist to
-			// be rewound here.
-			blockToPhase2.DORewind();
-		}
-		if (blockToPhase3 != null)
-		{
-			blockToPhase3.DORewind();
 		}
 	}
 
@@ -328,6 +392,8 @@
 			Manager.MasterGame.OnRespawn -= OnRespawn;
 		}
 		enemy.OnDest -= enemyDestroyed;
+		// The camera and boss may be gone with the scene, so their tweens must not outlive it.
+		DOTween.Kill(fightTweenId);
 	}
 
 	private void SetAnimator()
@@ -484,7 +550,8 @@
 			{
 				StartCoroutine(Phase3());
 			}
-			yield return boss.transform.DOJump(landingPositions[currentPhase].position, 4f, 1, 3f).SetEase(Ease.Linear).WaitForCompletion();
+			yield return boss.transform.DOJump(landingPositions[currentPhase].position, 4f, 1, 3f).SetEase(Ease.Linear).SetId(fightTweenId)
+				.WaitForCompletion();
 			boss.anim.SetTrigger("Next");
 			boss.GetComponent<BoxCollider2D>().enabled = true;
 			boss.body.isKinematic = false;
@@ -608,7 +675,7 @@
 		{
 			levelCamZones[i].SetActive(false);
 		}
-		Manager.MasterGame.player._states.activeInputs = false;
+		SetPlayerInputs(false);
 		porte.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		float ratioZone = zone.size.x / zone.size.y;
@@ -617,9 +684,9 @@
 		DOTween.To(() => cam.GetComponent<Camera>().orthographicSize, delegate(float x)
 		{
 			cam.GetComponent<Camera>().orthographicSize = x;
-		}, wantedSize, 2f);
+		}, wantedSize, 2f).SetId(fightTweenId);
 		Vector3 wantedPos = zone.transform.position + (wantedSize - zone.size.y / 2f) * Vector3.up;
-		yield return cam.transform.DOMove(wantedPos, 2f).WaitForCompletion();
+		yield return cam.transform.DOMove(wantedPos, 2f).SetId(fightTweenId).WaitForCompletion();
 		cam.MinimumZoom = wantedSize;
 		cam.MaximumZoom = wantedSize;
 		cam.ForceCurrentZoom(wantedSize);
@@ -629,9 +696,18 @@
 		boss.anim.SetTrigger("Next");
 	}
 
+	/// <summary>
+	/// Switches the player's input and remembers whether this fight is the one holding it.
+	/// </summary>
+	private void SetPlayerInputs(bool active)
+	{
+		Manager.MasterGame.player._states.activeInputs = active;
+		inputsFrozen = !active;
+	}
+
 	public void ActivatePlayer()
 	{
-		Manager.MasterGame.player._states.activeInputs = true;
+		SetPlayerInputs(true);
 		StartCoroutine(Phase1());
 	}
 
